An installed module whose registry version is written as "v4.2.1", "4.2.1-beta" or "4.2.1+build7" is treated as having no version, so the installer takes it for not installed. Such values should count as a found version, using their numeric part. Values that read correctly today must give the same version, and text without a dotted version number must still be rejected.

The scan reads a string from the registry and hands it straight to Version.TryParse. That method takes only two to four numeric components separated by dots, so one leading letter or a pre-release label makes the whole value fail. The comment above the check spells out the result: the scan returns false, and a null ModuleVersion becomes 0.0. InstallerHub and InstalledRegistry both branch on that boolean, so a module that is really present probably goes through the path meant for a missing one.

I want the tolerance in a small private helper that first tries the plain parse and only falls back when that fails. This order guarantees that every value accepted today gives exactly the same version. The fallback trims the text, drops one leading v in either case, cuts at the first hyphen, plus sign or space, and parses what is left. The if statement keeps its shape, and the legacy check below it works on the parsed version as before.

A looser approach would keep the leading run of digits and dots and ignore whatever follows. I reject it because it guesses. "4,2,1,0" would shrink to "4", and accepting that would mean inventing a minor number. With a fixed set of separators the comma text still fails. For the same reason I leave bare numbers unsupported: "2021-05-01" cuts to "2021", which has no minor part and is refused, so a date does not turn into a version.

Take "4.2.1-beta". Under the present lines TryParse returns false and the module counts as having no usable version. Under the new lines the fallback parses "4.2.1" and the condition holds with major 4. "v3.9" also parses now, so for the one module name that the legacy check singles out it reaches that check, where today it never gets past the parse. The scan result for it is false either way, but a null ModuleVersion is then no longer set to 0.0, just as already happens for a plain "3.9". A null string, which the cast yields when the registry value is not text, fails the first parse and returns false before any trimming.

One limit is worth accepting: the Version type has no place for a label, so "4.2.1-beta" and "4.2.1" become equal, and an update from the beta to the final build with the same numbers probably won't be noticed by a plain comparison. That is still better than losing the installed version altogether. Tests should pin down "4.2.1", "V4.2.1", "4.2.1+build7" and "4.2.1 beta" as all giving 4.2.1, and the empty string, "beta", "4" and "4,2,1,0" as all rejected. They should also cover a legacy version with a suffix for the singled-out module, which must still scan as false.

@@ -18,9 +18,10 @@
             {
                 var defaultValue = string.Empty;
                 var versionStr = RegistryHelper.GetRegistryValue(appModule.VersionRegistryKey, appModule.VersionRegistryValueName, defaultValue) as string;
-                // True only when the registry value parses as a version and is not skipped; if it
-                // does not parse, the result is false and a null ModuleVersion is set to 0.0.
-                if (Version.TryParse(versionStr, out var version))
+                // True only when the registry value holds a version (a leading "v" and a suffix
+                // such as "-beta" are ignored) and is not skipped; if it holds none, the result
+                // is false and a null ModuleVersion is set to 0.0.
+                if (TryReadVersion(versionStr, out var version))
                 {
                     // Skip legacy version
                     if (version.Major < 4 && appModule.ModuleInternalName == "Ixtelin Synapse")
@@ -55,6 +56,31 @@
             return scanResult;
         }
 
+        // Characters that end the numeric part of a version, as in "4.2.1-beta" or "4.2.1+build7".
+        private static readonly char[] VersionSuffixSeparators = { '-', '+', ' ' };
+
+        // Parses the text as it stands first, so plain versions are never reinterpreted. Only if
+        // that fails are a leading "v" and a suffix dropped. At least major.minor is required.
+        private static bool TryReadVersion(string versionStr, out Version version)
+        {
+            if (Version.TryParse(versionStr, out version)) return true;
+            if (string.IsNullOrEmpty(versionStr)) return false;
+
+            var numericPart = versionStr.Trim();
+            if (numericPart.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                numericPart = numericPart.Substring(1);
+            }
+
+            var suffixIndex = numericPart.IndexOfAny(VersionSuffixSeparators);
+            if (suffixIndex >= 0)
+            {
+                numericPart = numericPart.Substring(0, suffixIndex);
+            }
+
+            return Version.TryParse(numericPart, out version);
+        }
+
         public static bool ScanApp(IxtelinLocalApp app)
         {
             var moduleItem = app.PrimaryModule;
